The workflow log dialog repeats its own grid definition. Each of the six columns is spelled out in four separate spots, with its name typed out again for the caption, the field and the column name, and its position numbered by hand. The name of the saved page configuration is also written twice, so the two loading paths could drift apart and restore different layouts depending on timing. Each of these facts should be stated once, so that changing a column or the configuration name is a single, safe change. Users must see the same columns, order, captions and layout, and callers must notice nothing.

The dialog shows six columns: SalesOrderNo, WorkflowNodeName, Handler, CreationTime, OperateStatus and ExceptionMsg. Today each of them exists as a private GridColumn field, as a construction line, as an entry in the array handed to gridView.Columns.AddRange, and as a block that sets Caption, FieldName, Name, Visible and VisibleIndex. Those four spots have to agree, and nothing but care keeps them in agreement.

The blocks carry very little information. In every one of them Caption, FieldName and Name receive the same string, Visible is true, and VisibleIndex is simply the column's position, running from 0 to 5. What really differs between columns is one name and its place in the sequence. An ordered list of names says all of that, and the rest is a rule that applies to every entry.

The cost shows when the set changes. Putting a new column between Handler and CreationTime means a new field, a new construction line, a new array entry, a new block, and then renumbering CreationTime, OperateStatus and ExceptionMsg from 3, 4 and 5 to 4, 5 and 6. A missed renumbering still compiles and leaves two columns claiming one position. A mistyped FieldName also compiles and would most likely show up only as an empty column.

The second repetition is smaller but more awkward. Init fetches the page configuration named EngineeringOrder.ProjectOrderJobHistory1 and passes its Config to gridView.LoadLayoutString. The data-loading path does the same fetch, with the same literal, when _pageConfigurationDto is still null. Init is async void, so which of the two fetches supplies the layout is a matter of timing. If someone renamed the configuration in one spot only, the grid would restore one layout or the other depending on which request finished first, and that would be miserable to track down.

For the columns I want a static array, ColumnFieldNames, holding the six names in visible order, and a private method, AddColumns, that walks it. The six column fields then have no purpose: in these lines they serve only to construct, register and configure the columns, and being private they cannot be used from another class. I still have to check that nothing else in the class reads them, though handlers on a grid view normally work from the column in their event arguments.

I keep the order of operations inside AddColumns close to the present one. At the moment a column is created, added to the view, and only then given its field name and visible index. Setting VisibleIndex on a column that does not yet belong to a view is something I would rather not depend on, so the method adds the column first and assigns the properties afterwards. BeginInit has already been called on gridView by then, as it has today when the blocks run.

One thing does move: the columns now join the view after its GridControl, its name and options are set and the two handlers are attached, rather than before. The property assignments keep their current spot, right after the DataSourceChanged subscription. Nothing is bound to the grid at that point in the setup lines, so I expect no handler to fire because of it. The alternative is to call AddColumns where AddRange stands now, but that would shift every property assignment ahead of the GridControl assignment, which strikes me as the larger change of the two.

Take Handler as a worked example. Under the present lines it is the third entry in the AddRange array and its block sets Caption, FieldName and Name to "Handler", Visible to true and VisibleIndex to 2. Under the new lines it is the third entry of ColumnFieldNames, so the loop reaches it with visibleIndex equal to 2 and assigns the same three strings, the same true and the same 2. ExceptionMsg, the last entry, gets 5 both ways, and the loop stops there because the array length is 6.

Name deserves explicit care. A saved layout probably matches its stored columns by that property, so letting it fall back to something generated could quietly break layouts users already have. That is why AddColumns assigns Name from the list rather than only FieldName, and why its comment says so. For the same reason I keep the names as plain strings with exactly their current spelling instead of deriving them from anything else.

For the configuration I add LoadPageConfigurationAsync, which makes the request and stores the result in _pageConfigurationDto. The literal then lives in that method alone. I deliberately leave the null check out of it and with the data-loading path. Init is public and today fetches unconditionally each time it runs; moving the check inside would turn a second call to Init into a reuse of the old configuration, and that is a behaviour change nobody asked for.

Timing stays as it is too. Suppose Init's request finishes first: the field is set, the later check finds it non-null, and one request has been made. Suppose instead the logs arrive while Init is still waiting: the field is null, the second path fetches for itself, and two requests go out for the same configuration name. Both outcomes are the same under the present and the new lines. Collapsing the two requests into one shared task is tempting, but that is a different decision from removing a repeated literal, so I leave it alone.

Errors also travel the same way. A failed fetch surfaces from the awaited helper into whichever method awaited it, just as it surfaces now from the direct service call. The history view sets salesOrderId and awaits GetData, and neither of those members changes in name or type. LoadLayoutString is still called by each path itself, after the configuration is available.

I considered a small class describing a column, with separate caption, field and width, but every column here follows the same rule, so it would only add unused flexibility. I also considered having the grid generate its columns from the bound view model. That would tie the visible set and order to the model's properties, and it could expose properties the dialog does not show today. A list of names is the least that expresses what the blocks say. The price is that a visual form designer would probably not follow the loop, which I accept for a dialog this small whose controls are set up in code.

A useful test would construct the dialog and, before any saved layout is applied, check that the grid view has six columns whose FieldName, Name and Caption match the six names, with VisibleIndex running from 0 to 5 in that order and Visible true on each. A second one could use a stand-in configuration service that records its arguments, delay its first answer so that the data-loading path has to fetch too, and assert that both requests carry EngineeringOrder.ProjectOrderJobHistory1. Together they pin down the two facts that this work moves into one place each.

@@ -42,12 +42,19 @@
         public BindingSource bindingSource;
         private GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
-        private GridColumn SalesOrderNo;
-        private GridColumn WorkflowNodeName;
-        private GridColumn Handler;
-        private GridColumn CreationTime;
-        private GridColumn OperateStatus;
-        private GridColumn ExceptionMsg;
+        /// <summary>
+        /// The fields shown by the grid, in visible order. AddColumns creates one column for each
+        /// entry, so a column is added, removed or moved by changing this list alone.
+        /// </summary>
+        private static readonly string[] ColumnFieldNames =
+        {
+            "SalesOrderNo",
+            "WorkflowNodeName",
+            "Handler",
+            "CreationTime",
+            "OperateStatus",
+            "ExceptionMsg"
+        };
         /// <summary>
         /// Serves both as the query parameter and as the in-memory filter in GetData. It is empty
         /// until a caller sets it before calling GetData.
@@ -68,8 +75,18 @@
         public async void Init()
         {
             this.SetFormControlsStyle(L["EngineeringOrder::ProjectOrderJobs:Log"]);
+            await LoadPageConfigurationAsync();
+            gridView.LoadLayoutString(_pageConfigurationDto.Config);
+        }
+
+        /// <summary>
+        /// Fetches the page configuration that holds the saved grid layout and stores it in
+        /// _pageConfigurationDto. It always sends the request; GetData calls it only while the
+        /// field is still null.
+        /// </summary>
+        private async Task LoadPageConfigurationAsync()
+        {
             _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("EngineeringOrder.ProjectOrderJobHistory1");
-            gridView.LoadLayoutString(_pageConfigurationDto.Config);
         }
 
         private void gridView_DataSourceChanged(object sender, EventArgs e)
@@ -96,7 +113,7 @@
             // settings; the page configuration is loaded here if Init has not finished yet.
             if (_pageConfigurationDto == null)
             {
-                _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("EngineeringOrder.ProjectOrderJobHistory1");
+                await LoadPageConfigurationAsync();
             }
             gridView.LoadLayoutString(_pageConfigurationDto.Config);
         }
@@ -118,6 +135,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one visible column to gridView for each entry of ColumnFieldNames. The field name
+        /// also serves as the column's Name, which a saved layout may refer to, and as its caption
+        /// until the captions are localized. Each column joins the view before its properties are
+        /// set, so that VisibleIndex is assigned to a column that already belongs to a view.
+        /// </summary>
+        private void AddColumns()
+        {
+            for (var visibleIndex = 0; visibleIndex < ColumnFieldNames.Length; visibleIndex++)
+            {
+                var fieldName = ColumnFieldNames[visibleIndex];
+                var column = new GridColumn();
+                gridView.Columns.Add(column);
+                column.Caption = fieldName;
+                column.FieldName = fieldName;
+                column.Name = fieldName;
+                column.Visible = true;
+                column.VisibleIndex = visibleIndex;
+            }
         }
 
         /// <summary>
@@ -131,12 +169,6 @@
             bindingSource = new BindingSource(components);
             gridControl = new GridControl();
             gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            SalesOrderNo = new GridColumn();
-            WorkflowNodeName = new GridColumn();
-            Handler = new GridColumn();
-            CreationTime = new GridColumn();
-            OperateStatus = new GridColumn();
-            ExceptionMsg = new GridColumn();
             ((System.ComponentModel.ISupportInitialize)bindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView).BeginInit();
@@ -177,13 +209,6 @@
             // 
             // gridView
             // 
-            gridView.Columns.AddRange(new GridColumn[] {
-                SalesOrderNo,
-                WorkflowNodeName,
-                Handler,
-                CreationTime,
-                OperateStatus,
-                ExceptionMsg});
             gridView.GridControl = gridControl;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = false;
@@ -191,53 +216,9 @@
             gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gridView_CustomColumnDisplayText);
             gridView.DataSourceChanged += new EventHandler(gridView_DataSourceChanged);
             // 
-            // SalesOrderNo
-            // 
-            SalesOrderNo.Caption = "SalesOrderNo";
-            SalesOrderNo.FieldName = "SalesOrderNo";
-            SalesOrderNo.Name = "SalesOrderNo";
-            SalesOrderNo.Visible = true;
-            SalesOrderNo.VisibleIndex = 0;
-            // 
-            // WorkflowNodeName
-            // 
-            WorkflowNodeName.Caption = "WorkflowNodeName";
-            WorkflowNodeName.FieldName = "WorkflowNodeName";
-            WorkflowNodeName.Name = "WorkflowNodeName";
-            WorkflowNodeName.Visible = true;
-            WorkflowNodeName.VisibleIndex = 1;
-            // 
-            // Handler
-            // 
-            Handler.Caption = "Handler";
-            Handler.FieldName = "Handler";
-            Handler.Name = "Handler";
-            Handler.Visible = true;
-            Handler.VisibleIndex = 2;
-            // 
-            // CreationTime
-            // 
-            CreationTime.Caption = "CreationTime";
-            CreationTime.FieldName = "CreationTime";
-            CreationTime.Name = "CreationTime";
-            CreationTime.Visible = true;
-            CreationTime.VisibleIndex = 3;
-            // 
-            // OperateStatus
-            // 
-            OperateStatus.Caption = "OperateStatus";
-            OperateStatus.FieldName = "OperateStatus";
-            OperateStatus.Name = "OperateStatus";
-            OperateStatus.Visible = true;
-            OperateStatus.VisibleIndex = 4;
-            // 
-            // ExceptionMsg
-            // 
-            ExceptionMsg.Caption = "ExceptionMsg";
-            ExceptionMsg.FieldName = "ExceptionMsg";
-            ExceptionMsg.Name = "ExceptionMsg";
-            ExceptionMsg.Visible = true;
-            ExceptionMsg.VisibleIndex = 5;
+            // columns
+            // 
+            AddColumns();
             // 
             // WorkflowLogDialog
             //
